The spell type and spell view effect enums each have a bit-mask partner, but the link between them exists only in comments and hand-typed numbers. Anyone testing or building a mask has to write out the shift, and nothing catches a raw type value used as a bit, an out-of-range value that wraps onto a real bit, or a renumbered type whose mask stays behind. Give callers a direct, safe way to get from a type to its mask and to test masks, quest flags included, and keep each pair in step. Existing names and numbers must not change.

The spell enums come in pairs. SpellType numbers the kinds of spell, and SpellTypeMask holds the same kinds as single bits; SpellViewEffectType and SpellViewEffectMask are related in the same way. The rule that ties them together, one shifted left by the type value, is stated in the summaries and nowhere else. The mask members are plain literals, 1 to 16 for spells and 1 to 32 for view effects, and the recommended test is an expression in a comment that every caller has to retype.

That leaves two gaps. The first is that the compiler knows nothing of the relation. If someone renumbers a type, the mask literal keeps its old bit and the pair disagrees without any error. The second is that the caller does the arithmetic, with casts to int that remove the one protection the enum types give. Both come from the same cause: the relation is documentation where it could be code.

A raw type value used as a bit shows how easily this goes wrong. Take a mask of ACTIVE and COMMON, which is 10. Asking whether it holds PROBABILITY, whose type value is 2, should give no. The correct expression is 10 & (1 << 2), which is 0. Leave out the shift and it becomes 10 & 2, which is 2, and the answer is a false yes. Both forms compile once the casts are there. With Contains, the caller passes SpellType.PROBABILITY, the method ands 10 with 4, and the answer is false.

The other trap lies in the shift itself. C# uses only the low five bits of the count when it shifts an int, so a value outside the enum does not fall off the end. A SpellType of 35, perhaps from a bad table entry, makes 1 << 35 equal to 8, which is the COMMON bit, so the documented test against a mask of 10 says yes. The new ToMask compares the value with PASSIVE and BORN first and returns 0 for anything outside them. Contains then sees no bit and answers false. A negative value such as -1, which would otherwise reach the sign bit, is treated the same way.

I return an empty mask there and do not throw. The present idiom never throws, and the natural reading of "does this mask contain a type that does not exist" is no. Returning 0 also makes With and Without harmless for such a value: the first adds nothing, and the second clears nothing because the complement of 0 has every bit set.

For the drift problem, I define each mask member from its type member, so SpellTypeMask.COMMON becomes 1 << (int)SpellType.COMMON. These are constant expressions, so the members stay compile-time constants that work in case labels and attributes as before. The values are the ones that stand there now: 1, 2, 4, 8 and 16 for spells, and 1, 2, 4, 8, 16 and 32 for view effects. That matters because these numbers may well be kept in configuration tables as integers, and a mask that was written as 10 must still mean ACTIVE and COMMON.

Deriving the members has a consequence that I want spelled out in the SpellType summary: renumbering a type now moves its mask bit too. That is better than silent disagreement, but it does not make renumbering safe, since stored masks would still carry the old bit. The comment therefore says that the bit moves and does not suggest that the numbers are free to change.

SpellType has one oddity that a conversion could hide. Besides the upper-case names it has Active, Passive and AwakeActive at 1, 2 and 3, so Passive has the same value as PROBABILITY. An enum value does not remember which name produced it, so SpellType.Passive.ToMask() can only give PROBABILITY, 4, and never PASSIVE, 1. No implementation of ToMask can tell the two apart. I put the warning in the comment on those aliases, where someone picking the name will meet it, and I leave the aliases alone.

SpellViewEffectMask has its own awkward spot in TYP_DIS_PUSH, which lacks a letter that its type partner has. Adding a correctly spelled alias is tempting, but two names for the value 2 would make ToString and Enum.GetName free to return either one. I keep the single misspelled name. Code that goes through ToMask or Contains names only SpellViewEffectType.TYPE_DIS_PUSH and never has to repeat the slip.

I also considered marking the masks with the Flags attribute, since they plainly are flags. It would change what ToString prints for combined values, from a number such as 10 to a list of names, and some tool or log might depend on that text. The attribute does nothing for testing or building masks, so I leave it off.

QuestMask belongs to the same job but has a different shape. It has no partner type, so there is nothing to convert and no shift to get wrong; callers already hold flags. What it can use is a test that is clear about combinations. RESERVE1 and RESERVE2 together are 24. If a quest has only RESERVE1, the common non-zero test of 8 & 24 gives 8 and reads as yes, although one of the two flags is missing. The new Contains requires every requested bit, compares 8 with 24 and answers false. Asking for no flags at all also gives false, in line with an unknown type in the spell masks.

As for placement, I put each small static class directly after the enums it serves, so the rule, the values and the helper are read together. A generic helper over any enum would need boxing or conversions through Convert, and it could not know where each type enum ends, which is exactly what the range check needs. Two near-identical classes are a modest price for typed signatures that refuse a view effect where a spell type is meant. The introductory summary says that no logic lives here, which would become false, so it has to change as well.

The upper bound of each range check names the last member, BORN in one case and TYPE_COMMON_SPELL in the other. Someone who adds a type after those must move the bound, or the new type maps to an empty mask. I note this in the comments on ToMask. A test can guard it by walking Enum.GetValues for both type enums and requiring that ToMask is never 0.

Other tests should pin the literal mask numbers, so that a later renumbering fails loudly, and check that 10 contains ACTIVE and COMMON but not PROBABILITY. They should cover type values -1, 32 and 35, since 32 would wrap onto the lowest bit without the check, and confirm that With followed by Without returns a mask that lacked the type to where it started. Existing code that shifts by hand keeps working and gets the same results; there are probably such places in the skill code, and they can move to the new calls one at a time.

@@ -2,7 +2,8 @@
 /// Declares the integer-backed enums that the rest of the game code shares. They cover the
 /// remote-call numbers for client-to-cell traffic and for client-to-room traffic in both
 /// directions, character property and bonus indexes, quest, rank, shop and resource codes, skill
-/// stage and spell type tables, and platform identifiers. No logic lives here. The numbers matter
+/// stage and spell type tables, and platform identifiers. The only logic here is in the small
+/// extension classes that build and test the bit-mask enums. The numbers matter
 /// because they are compared, stored or sent as plain integers, so renumbering a member changes
 /// what every kept or transmitted number means. Several enums give one value more than one name,
 /// pair a type enum with a bit-mask enum, or end in a MAX, TOTAL or count member that bounds an
@@ -632,6 +633,20 @@
 };
 
 /// <summary>
+/// Flag test for QuestMask.
+/// </summary>
+public static class QuestMaskExtensions
+{
+	/// <summary>
+	/// True only when every bit of flags is set in mask. Asking for no flags at all gives false.
+	/// </summary>
+	public static bool Contains(this QuestMask mask, QuestMask flags)
+	{
+		return flags != 0 && (mask & flags) == flags;
+	}
+}
+
+/// <summary>
 /// UN_COMPLETED is 0, so a zero-initialized QuestState reads as UN_COMPLETED.
 /// </summary>
 public enum QuestState : int
@@ -1122,8 +1137,9 @@
 };
 
 /// <summary>
-/// SpellTypeMask holds the same members as bit flags; for each member, mask value = 1 &lt;&lt;
-/// SpellType value, for example COMMON 3 becomes 8.
+/// SpellTypeMask holds the upper-case members as bit flags and takes their bit positions from here,
+/// so COMMON 3 becomes 8 there, and renumbering a member also moves its mask bit. Use ToMask to get
+/// the mask of a value.
 /// </summary>
 public enum SpellType : int
 {
@@ -1137,37 +1153,78 @@
 	/// <summary>
 	/// Active equals ACTIVE at 1, but Passive equals PROBABILITY at 2 and AwakeActive equals COMMON
 	/// at 3. A switch cannot list both names of a pair, and Enum.GetName for 2 may return either
-	/// name.
+	/// name. These three names have no mask bits of their own: Passive.ToMask() is
+	/// SpellTypeMask.PROBABILITY, not SpellTypeMask.PASSIVE.
 	/// </summary>
 	Passive = 2,
 	AwakeActive = 3,
 };
 
 /// <summary>
-/// Combine with |, for example ACTIVE | COMMON = 10, and test a spell with (mask &amp; (1 &lt;&lt;
-/// (int)type)) != 0.
+/// Each member is the bit at the position of the same-named SpellType value, 1 for PASSIVE up to 16
+/// for BORN. Combine with |, for example ACTIVE | COMMON = 10, and test a spell with
+/// mask.Contains(type).
 /// </summary>
 public enum SpellTypeMask : int
 {
-	PASSIVE = 1,
-	ACTIVE = 2,
-	PROBABILITY = 4,
-	COMMON = 8,
-	BORN = 16,
-};
-
-/// <summary>
-/// Bit n matches SpellViewEffectType value n, so TYPE_REMOTE is 4 there and 16 here; the misspelled
-/// TYP_DIS_PUSH pairs with TYPE_DIS_PUSH.
+	PASSIVE = 1 << (int)SpellType.PASSIVE,
+	ACTIVE = 1 << (int)SpellType.ACTIVE,
+	PROBABILITY = 1 << (int)SpellType.PROBABILITY,
+	COMMON = 1 << (int)SpellType.COMMON,
+	BORN = 1 << (int)SpellType.BORN,
+};
+
+/// <summary>
+/// Converts SpellType to SpellTypeMask and tests or changes masks by type.
+/// </summary>
+public static class SpellTypeMaskExtensions
+{
+	/// <summary>
+	/// Gives the single bit of type, or 0 for a value outside PASSIVE to BORN. Without the check a
+	/// value such as 35 would wrap onto the COMMON bit, because an int shift uses only the low five
+	/// bits of its count. A type added after BORN has to become the new upper bound.
+	/// </summary>
+	public static SpellTypeMask ToMask(this SpellType type)
+	{
+		if (type < SpellType.PASSIVE || type > SpellType.BORN)
+		{
+			return 0;
+		}
+		return (SpellTypeMask)(1 << (int)type);
+	}
+
+	/// <summary>
+	/// True when the bit of type is set in mask; always false for an unnamed type.
+	/// </summary>
+	public static bool Contains(this SpellTypeMask mask, SpellType type)
+	{
+		return (mask & type.ToMask()) != 0;
+	}
+
+	public static SpellTypeMask With(this SpellTypeMask mask, SpellType type)
+	{
+		return mask | type.ToMask();
+	}
+
+	public static SpellTypeMask Without(this SpellTypeMask mask, SpellType type)
+	{
+		return mask & ~type.ToMask();
+	}
+}
+
+/// <summary>
+/// Each member is the bit at the position of its SpellViewEffectType partner, so TYPE_REMOTE is 4
+/// there and 16 here. The misspelled TYP_DIS_PUSH pairs with TYPE_DIS_PUSH; ToMask and Contains take
+/// the type, so callers need not repeat the misspelling.
 /// </summary>
 public enum SpellViewEffectMask : int
 {
-	TYPE_PUSH = 1,
-	TYP_DIS_PUSH = 2,
-	TYPE_PLAYER_AUTO_FOCUS = 4,
-	TYPE_NPC_AUTO_FOCUS = 8,
-	TYPE_REMOTE = 16,
-	TYPE_COMMON_SPELL = 32,
+	TYPE_PUSH = 1 << (int)SpellViewEffectType.TYPE_PUSH,
+	TYP_DIS_PUSH = 1 << (int)SpellViewEffectType.TYPE_DIS_PUSH,
+	TYPE_PLAYER_AUTO_FOCUS = 1 << (int)SpellViewEffectType.TYPE_PLAYER_AUTO_FOCUS,
+	TYPE_NPC_AUTO_FOCUS = 1 << (int)SpellViewEffectType.TYPE_NPC_AUTO_FOCUS,
+	TYPE_REMOTE = 1 << (int)SpellViewEffectType.TYPE_REMOTE,
+	TYPE_COMMON_SPELL = 1 << (int)SpellViewEffectType.TYPE_COMMON_SPELL,
 };
 
 public enum SpellViewEffectType : int
@@ -1183,6 +1240,43 @@
 	TYPE_REMOTE = 4,
 	TYPE_COMMON_SPELL = 5,
 };
+
+/// <summary>
+/// Converts SpellViewEffectType to SpellViewEffectMask and tests or changes masks by type.
+/// </summary>
+public static class SpellViewEffectMaskExtensions
+{
+	/// <summary>
+	/// Gives the single bit of type, or 0 for a value outside TYPE_PUSH to TYPE_COMMON_SPELL. A type
+	/// added after TYPE_COMMON_SPELL has to become the new upper bound.
+	/// </summary>
+	public static SpellViewEffectMask ToMask(this SpellViewEffectType type)
+	{
+		if (type < SpellViewEffectType.TYPE_PUSH || type > SpellViewEffectType.TYPE_COMMON_SPELL)
+		{
+			return 0;
+		}
+		return (SpellViewEffectMask)(1 << (int)type);
+	}
+
+	/// <summary>
+	/// True when the bit of type is set in mask; always false for an unnamed type.
+	/// </summary>
+	public static bool Contains(this SpellViewEffectMask mask, SpellViewEffectType type)
+	{
+		return (mask & type.ToMask()) != 0;
+	}
+
+	public static SpellViewEffectMask With(this SpellViewEffectMask mask, SpellViewEffectType type)
+	{
+		return mask | type.ToMask();
+	}
+
+	public static SpellViewEffectMask Without(this SpellViewEffectMask mask, SpellViewEffectType type)
+	{
+		return mask & ~type.ToMask();
+	}
+}
 
 public enum StonePageType : int
 {
